The region used for a diagram ends exactly at its outermost objects, so borders and thick outlines at the edge have no room. Let callers ask for blank space around the content, both when computing the region and when drawing. Callers who ask for none get today's result.

CalculateRegion returns a rectangle whose sides are the extreme coordinates of the objects, and Draw hands that rectangle straight to drawer.Initialization. An outermost object therefore touches the canvas edge. An outline centred on that edge would probably lose its outer half, though that depends on how the particular drawer treats the region. A caller of Draw has no way to influence this, because the region is computed inside the call.

I add an optional margin to both methods, defaulting to zero. Padding inside Draw alone would leave anyone who uses CalculateRegion to size a surface with a rectangle that disagrees with the drawn one. Padding by a fixed amount would alter every existing result. With the parameter on CalculateRegion and Draw merely forwarding it, the arithmetic lives in one place, and existing source calls keep their meaning once recompiled.

The comment's own example has objects spanning x 0..80 and y 10..60. Today that gives Rectangle(0, 10, 80, 50), and with no margin it still does. With a margin of 10 it becomes Rectangle(-10, 0, 100, 70): the origin moves by the margin and each dimension grows by twice the margin. The negative x is intended, since the region is in diagram coordinates and an object with a negative Left already produces one. The comment needs to say that its result is the one without a margin.

A diagram with no objects returns Rectangle.Empty before any padding, and I keep that for every margin, because there is no content to surround. A negative margin would crop objects and could even give a negative size, so it is rejected with ArgumentOutOfRangeException. In Draw the region is evaluated before Initialization runs, so a bad margin fails before the drawer is opened. Tests should pin the two rectangles above, the empty diagram with a positive margin, the rejection of -1, and that Draw passes the padded region to Initialization.

@@ -20,13 +20,16 @@
     /// <summary>
     /// Returns the bounding box of all diagram objects. Top and Bottom are negated, so y grows
     /// downward. Example: an object with Top -10 and Bottom -60 spans y 10 to 60. If the diagram
-    /// has no objects, the region is empty.
+    /// has no objects, the region is empty. Otherwise it is widened by margin on all four sides;
+    /// a negative margin is rejected.
     /// </summary>
-    public static Rectangle CalculateRegion(EntArchDiagram diagram)
+    public static Rectangle CalculateRegion(EntArchDiagram diagram, int margin = 0)
     {
+        if (margin < 0) throw new ArgumentOutOfRangeException(nameof(margin));
+
         // The sentinels start inverted so the first object replaces all four. Example: objects
         // (Left 0, Right 50, Top -10, Bottom -60) and (Left 20, Right 80, Top -30, Bottom -40)
-        // give x 0..80 and y 10..60, so the result is Rectangle(0, 10, 80, 50).
+        // give x 0..80 and y 10..60, so the result without a margin is Rectangle(0, 10, 80, 50).
         int minx = int.MaxValue;
         int miny = int.MaxValue;
         int maxx = int.MinValue;
@@ -42,15 +45,18 @@
 
         if (minx > maxx) return Rectangle.Empty;
 
-        return new Rectangle(minx, miny, maxx - minx, maxy - miny);
+        // Inflate moves the origin out by the margin and grows each dimension by twice as much.
+        // Example: a margin of 10 turns Rectangle(0, 10, 80, 50) into Rectangle(-10, 0, 100, 70).
+        return Rectangle.Inflate(new Rectangle(minx, miny, maxx - minx, maxy - miny), margin, margin);
     }
 
     /// <summary>
-    /// Opens the drawer on the region from CalculateRegion and then finalizes it, in that order.
+    /// Opens the drawer on the region from CalculateRegion, including the given margin, and then
+    /// finalizes it, in that order.
     /// </summary>
-    public static void Draw(EntArchDiagram diagram, IDrawer drawer)
+    public static void Draw(EntArchDiagram diagram, IDrawer drawer, int margin = 0)
     {
-        drawer.Initialization(CalculateRegion(diagram));
+        drawer.Initialization(CalculateRegion(diagram, margin));
         drawer.Finalization();
     }
 
